The follow camera's zoom can come out wrong depending on who sets up the car. When a caller such as the map generator hands the car over before the camera's own Start has run, the base size read from the camera is still zero, so following starts fully zoomed in. Start then sets the car up a second time, and each extra setup shrinks the speed zoom range again by the aspect correction. Setting up the car any number of times, in either order, should give the same base zoom and zoom range as a single setup.

Today the base size `startzoom` is read from `Camera.main.orthographicSize` in Start. `OnCarInitialized` sets `zoom` from `startzoom`, scales it by 1.3333 over the aspect ratio and writes it back to `mainCam.orthographicSize`. It also rescales `zoomAmplitude` in place with the same factor. The field's own doc comment admits that the correction is applied once per call. Start finishes with `if (target != null) OnCarInitialized(target);`.

Two things go wrong when the map generator calls `followCam.OnCarInitialized(car.transform)` before this component's Start. That is probably the usual order, since the generator most likely spawns the car in its own Start or earlier. First, `startzoom` is still 0, so `zoom` is 0 and the camera size is set to 0. Second, that call sets `target`, so Start calls `OnCarInitialized` again. By then Start has read `startzoom` from a camera whose size the first call already set to 0, so `zoom` stays 0. Meanwhile `zoomAmplitude` is rescaled a second time. A component added at runtime through `AddComponent` has the same problem: its Start runs a frame later than any setup done right after it is added.

Here is an example with `startzoom` meant to be 10, an inspector `zoomAmplitude` of 5, and a 16:9 screen (aspect about 1.778). One correct setup gives a size of 10 × 1.3333 / 1.778 ≈ 7.5 and an amplitude of 5 × 1.3333 / 1.778 ≈ 3.75. In the early-caller order the present code gives a size of 0, and after the second setup from Start it gives an amplitude of about 3.75 × 0.75 ≈ 2.81. The camera is then driven by SmoothDamp toward a range of 0 to about 2.81 instead of 7.5 to about 11.25.

I fix this in three small steps that share one goal. The uncorrected camera size and the uncorrected `zoomAmplitude` are captured in a new Awake. Awake runs as soon as the component exists, and for objects already in the scene it runs before any Start, so the inspector values are read before any setup can change them. `OnCarInitialized` then computes `zoomAmplitude` from that stored base instead of from its current value, which makes every call give the same result. Start skips its own setup call when `m_init` shows that a caller has already done it. That way it no longer resets the camera size halfway through a smooth zoom.

I considered simply deleting the setup call from Start, but the header comment and the inspector workflow rely on Start setting up a `target` assigned in the editor, so I keep it behind the `m_init` check. I also considered keeping the corrected amplitude in a separate private field and leaving `zoomAmplitude` as the raw inspector value. I rejected that because the trigger behaviour reads `cam.zoomAmplitude` and later writes a saved copy back. It expects the field to hold the value the follow logic actually uses, so the field must keep its corrected meaning.

Edge cases follow from that. If the trigger behaviour has set `zoomAmplitude` to something else and `OnCarInitialized` is called afterwards, the field now goes back to the corrected inspector value rather than compounding the custom one. This is the consistent result. `SetCameraMenu` still overwrites `zoom` directly and is unaffected. Start still sets `mainCam` and runs the saved-position logic as before. The saved-position pinning in FixedUpdate moves only the transform, not the size, so it does not interact with this. Reading `Camera.main` in Awake instead of Start fails exactly where it failed before: only when no main camera exists.

The `zoomAmplitude` doc comment describes exactly the behaviour I am removing, so it has to be rewritten. I also add a short comment on the captured base values and on the reason for Awake.

A test should create the component with a target already assigned and call `OnCarInitialized` again before and after Start. It should then check that the camera size equals the corrected startzoom and that `zoomAmplitude` equals the inspector value times 1.3333 over the aspect ratio, both after one setup and after several.

@@ -52,8 +52,9 @@
         private float zoom; //camera's max zoom
         public float zoomTime;
         /// <summary>
-        /// OnCarInitialized rescales this field in place, so its aspect correction is applied once
-        /// per call, while zoom restarts from startzoom each time.
+        /// OnCarInitialized sets this field to the value captured in Awake with the aspect
+        /// correction applied, so repeated calls give the same result as the first one, just as
+        /// zoom restarts from startzoom each time.
         /// </summary>
         public float zoomAmplitude;
         public float customCamSize = 20;
@@ -61,7 +62,12 @@
         public float mainMenuStartZoomSmallRatio = 12;
         public float minigamesCitySumSize = 8;
         
+        /// <summary>
+        /// Camera size and zoom amplitude before any aspect correction, captured in Awake so that
+        /// an OnCarInitialized call made before Start still finds them.
+        /// </summary>
         private float startzoom;
+        private float baseZoomAmplitude;
 
         #endregion
 
@@ -87,10 +93,18 @@
 
         private bool m_init = false;
 
-        void Start()
-        {
+        void Awake()
+        {
+            // Captured here rather than in Start: a caller may run OnCarInitialized before this
+            // component's Start, and OnCarInitialized itself changes the camera size.
             mainCam = Camera.main;
             startzoom = Camera.main.orthographicSize;
+            baseZoomAmplitude = zoomAmplitude;
+        }
+
+        void Start()
+        {
+            mainCam = Camera.main;
 
             //setting os the camera said by data roadworks
             if (Singleton<DataRoadworks>.Instance != null)
@@ -108,7 +122,9 @@
                     checkedCamPosTimes = 26;
             }
 
-            if (target != null)
+            // Skipped when a caller has already initialized the car, so the zoom it set is not
+            // reset halfway through.
+            if (target != null && !m_init)
                 OnCarInitialized(target);
         }
 
@@ -127,7 +143,9 @@
             // 10 at 4:3 and about 7.5 at 16:9, and both show about 26.7 units across.
             zoom *= 1.3333f;
             zoom /= ScreenInfo.GetAspectRatio();
-            zoomAmplitude *= 1.3333f;
+            // The amplitude is corrected from its captured base, never from its current value,
+            // so calling this again does not shrink it further.
+            zoomAmplitude = baseZoomAmplitude * 1.3333f;
             zoomAmplitude /= ScreenInfo.GetAspectRatio();
             mainCam.orthographicSize = zoom;
 
